Once a user changes the Wear tool's metallic or rough value, the saved value replaces the preset's own at every start, and nothing on the bar brings the originals back. Add a Reset button to the bar that restores both values and forgets the saved ones.

LoadPrefsIntoPreset writes the saved numbers straight over wearTool.preset.metallic and wearTool.preset.rough. When a key has been saved, the value the preset arrived with is overwritten and nothing keeps it. A user who has experimented can only guess at the starting look and dial it in by hand, and even then a number stays saved. The bar needs a way back, and the panel needs to remember what to go back to.

I take the starting values from the preset itself, just before the saved ones are loaded. Fixed numbers in the panel would be shorter, but they would drift as soon as someone tunes the preset. Reset also deletes both PlayerPrefs keys rather than saving the defaults under them. GetFloat already falls back to the preset's value when a key is absent, so a later start follows the preset, including any retuning. Scene setup calls Initialize with the wear controller; if that ever happens twice, the preset already holds loaded values, so the remembered ones must be kept from the first load only. The nullable fields handle that.

Suppose the preset arrives with rough at 0.4 and 0.9 is saved. Today the preset becomes 0.9, which the chip's format shows as 90%, and the 0.4 is gone. With the button, loading still gives 0.9, but pressing Reset puts 0.4 back, the chip should read 40% after RefreshValues, and the next load finds no key and keeps the preset's value. If nothing was ever saved or edited, Reset leaves 0.4 as it is.

If the preset is missing at load time, there is nothing to restore and Reset does nothing. I close the popup before refreshing, since an open one could probably still show the old number. The button is not focusable, so a key press meant for the tool cannot trigger it again after a click. A test should pin down that both values return, that both keys are gone, and that a second load before Reset does not change what it restores. One thing to check in the editor: if the preset is a shared asset, edits made in play mode may persist in it and become the remembered values.

@@ -72,9 +72,28 @@
     private void LoadPrefsIntoPreset()
     {
         if (wearTool == null || wearTool.preset == null) return;
+        // Kept from the first load only, before saved values overwrite the preset.
+        defaultMetallic = defaultMetallic ?? wearTool.preset.metallic;
+        defaultRough = defaultRough ?? wearTool.preset.rough;
         // The preset's current value is the default when no value was saved yet.
         wearTool.preset.metallic = PlayerPrefs.GetFloat(KeyMetallic, wearTool.preset.metallic);
         wearTool.preset.rough = PlayerPrefs.GetFloat(KeyRough, wearTool.preset.rough);
+    }
+
+    private float? defaultMetallic;
+    private float? defaultRough;
+
+    private void ResetToDefaults()
+    {
+        if (defaultMetallic == null || defaultRough == null) return;
+        if (wearTool == null || wearTool.preset == null) return;
+        wearTool.preset.metallic = defaultMetallic.Value;
+        wearTool.preset.rough = defaultRough.Value;
+        // Deleted rather than saved, so later starts follow the preset again.
+        PlayerPrefs.DeleteKey(KeyMetallic);
+        PlayerPrefs.DeleteKey(KeyRough);
+        chipBar.ClosePopup();
+        chipBar.RefreshValues();
     }
 
     private static readonly Color PanelBg = new Color(0.05f, 0.07f, 0.09f, 0.92f);
@@ -137,6 +156,13 @@
             v => Mathf.RoundToInt(v * 100f) + "%",
             "Rough: how dull the exposed metal is. Low is polished, high is weathered.");
 
+        Button resetButton = new Button(ResetToDefaults);
+        resetButton.text = "Reset";
+        // Keeps key presses meant for the tool from triggering the button after a click.
+        resetButton.focusable = false;
+        resetButton.style.marginLeft = 8f;
+        panel.Add(resetButton);
+
         // Called after both chips are added.
         chipBar.EnsurePopup();
         barRoot.Add(panel);
